Reloading the Gantt chart page with unsaved edits goes wrong when a save is already running or when the save fails: a second save is started, or a load is attempted over unsaved edits. Reload should wait for the running save, and on failure show the error and keep the edits.

When CanLoad is false, OnLoadData hooks SubmittedChanges, calls SubmitChanges and loads once the event arrives. That assumes two things the code never checks: that no save is in progress yet, and that the save it waits for succeeds. CanLoad is also false during a running save, and the data source refuses a second SubmitChanges at that point with an InvalidOperationException. The handler also ignores its event arguments, so after a rejected save it calls Load while the edits are still pending, which the data source refuses as well. The user then gets an exception about loading instead of the real reason.

The event handler is already the right place to wait, because SubmittedChanges is raised for any save on this data source, whoever started it. So I keep the subscription and only skip SubmitChanges when IsSubmittingChanges is true. Simply returning in that case would be shorter, but the requested reload would be lost. On an error I show the message in the usual box and mark it as handled, since otherwise the data source raises it again after the user has seen it.

Waiting for somebody else's save adds one more case: edits made after that save began may still be pending when it completes. For that reason the handler calls OnLoadData again instead of Load. With nothing pending, CanLoad is true and the else branch is taken; with leftover edits they are submitted first. A cancelled save must not go round again, as that would restart what was just cancelled, so it ends there without a load.

Take one edited task and a reload while its save is running. Today SubmitChanges is called a second time and throws; afterwards the reload follows the first save. If the server rejects the save with "Conflict", today Load is called regardless; afterwards the box shows "Conflict" and the edit stays pending. A test should pin down both, plus a normal save leading to exactly one load. Two reloads requested during the same save each get their own handler, so a failure would show its message twice, which I accept.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Loads the data, submitting pending changes first when loading is not possible yet.
+        /// A submission that is already running is waited for. When the submission fails, the
+        /// error is shown and nothing is loaded, so the pending changes are kept.
         /// </summary>
         /// <param name="isReload">
         /// The is Reload.
@@ -44,10 +46,24 @@
                 submittedHandler = (sender, e) =>
                         {
                             this.domainDataSource.SubmittedChanges -= submittedHandler;
-                            this.domainDataSource.Load();
+                            if (e.HasError)
+                            {
+                                WorkBookMessageInputBox.Show(e.Error.Message, "WorkBook", MessageBoxButtons.OK);
+                                e.MarkErrorAsHandled();
+                            }
+                            else if (!e.Cancelled)
+                            {
+                                // Changes made during the submission are submitted before loading
+                                this.OnLoadData(isReload);
+                            }
                         };
                 this.domainDataSource.SubmittedChanges += submittedHandler;
-                this.domainDataSource.SubmitChanges();
+
+                // A running submission raises the same event, a second one would be refused
+                if (!this.domainDataSource.IsSubmittingChanges)
+                {
+                    this.domainDataSource.SubmitChanges();
+                }
             }
             else
             {
